In the file properties details list, the copy command in the context menu does nothing when a section heading is selected: the clipboard keeps its old content and the user gets no sign why. To pass on all the audio properties or one complete tag, you have to copy it row by row. Copying with a heading selected should put that whole section on the clipboard: the title on the first line, then each of its rows on its own line in the same "key, value" form a single row has today. Copying an ordinary row must give exactly what it gives now.

The click handler for the context menu takes the selected row, leaves if there is none, and then leaves again if `IsHeader` is true. Only after that does it build `data` from the key and the value and hand it to the clipboard thread. The second exit is justified by a comment saying that heading rows have nothing to copy. That holds for the row itself, because a heading is built with an empty value, but it ignores what the heading means to the person looking at the list: it is the title of everything below it.

So the need is to let a heading stand for its section. Take a heading whose key is "ID3 v2.3", followed by a row with key "TIT2" and value "Intro" and a row with key "TPE1" and value "Someone", and then another heading. With the heading selected, the handler returns today and the clipboard is untouched. With the new behaviour the text is three lines: "ID3 v2.3", then "TIT2, Intro", then "TPE1, Someone". With the "TIT2" row selected, the text is "TIT2, Intro" both before and after.

The list is flat, and a row does not know which section it belongs to. The structure is still there, since a heading comes first and its rows follow until the next heading. I can therefore read the section from the rows already bound to `AttributesListBox`: skip to the selected heading, step past it, and take rows while `IsHeader` is false. The last section needs no special case, because the sequence simply ends there.

I considered grouping the rows into section objects, or keeping a separate map from heading to rows. Either would duplicate what the order already says, and grouping would probably also mean changing how the list box displays its items. I also considered a second menu entry just for sections. That needs markup and a new translated text, while the present entry has a free meaning on headings, where it does nothing at all. Giving that dead click a result is the smaller step.

The heading has to be found by reference and not by its title. Nothing in the row type promises that titles are unique, and I have not checked whether `PlainTagFrame` defines its own equality. The selected item is one of the very objects in the bound list, so `ReferenceEquals` finds the right one in either case. An ordinary row that happens to share the title's text cannot confuse it either.

A section with no rows gives just its title, which seems right: the user copied a heading and gets what is on screen under it. If a tag ever supplies a row that is itself marked as a heading, the section stops there, which agrees with how `IsHeader` is read everywhere in the handler. Values that contain line breaks go through as they are, exactly as they do when copied singly, so such a value spans several lines in the section text as well.

Threading deserves a thought, because the clipboard call runs on its own STA thread. `ItemsSource` belongs to the control and must be read on the UI thread. The section text is joined into a finished string before that thread is created, so the lambda still captures nothing but `data`, and the start and join stay as they are. The "key, value" form moves into one small function used by both paths, so a single row and a row within a section cannot drift apart.

Two comments need attention besides the code. The summary at the top says the handler copies the selected non-heading row, which stops being true. The comment above the row list says that order is display order, and it should now also say that copying depends on that order. A test should pin down a heading in the middle of the list, the last heading, a heading with no rows, two headings with the same title, and an ordinary row whose text is unchanged.

@@ -2,7 +2,8 @@
  * Builds one flat list of key/value rows describing an audio file and binds it to a list box. The
  * list starts with general audio properties, then adds, for each tag format the file reports, a
  * section heading row followed by that tag's frames. A context menu handler copies the selected
- * non-heading row to the clipboard on a separate STA thread.
+ * row, or the whole section when a heading row is selected, to the clipboard on a separate STA
+ * thread.
  */
 using HeliumConverter64.Helpers;
 using ZalreLia;
@@ -28,8 +29,8 @@
 
         // A bit depth of 0 or less is shown as "-".
         var bitsPerSample = props.BitsPerSample > 0 ? props.BitsPerSample.ToString() : "-";
-        // Rows passed true as third argument carry an empty value and act as section titles; list
-        // order is display order.
+        // Rows passed true as third argument carry an empty value and act as section titles. List
+        // order is display order, and copying a title takes the rows from it up to the next title.
         var attrs = new List<PlainTagFrame>
         {
             new(TranslationHelper.GetString("AudioProperties"), string.Empty, true),
@@ -105,6 +106,30 @@
     /// </summary>
     private static string InternalFormatTime(double time) => GeneralAppHelpers.FormatTime((long)time);
 
+    /// <summary>
+    /// The copied text of a row is key and value joined by a comma, for example "TIT2, Intro".
+    /// </summary>
+    private static string FormatRow(PlainTagFrame frame) => $"{frame.Key}, {frame.Value}";
+
+    /// <summary>
+    /// The copied text of a section is its title on the first line, then one line for each row below
+    /// it. The section ends at the next heading row or at the end of the list.
+    /// </summary>
+    private string FormatSection(PlainTagFrame heading)
+    {
+        // The heading is matched by reference, since titles are not guaranteed to be unique.
+        var rows = AttributesListBox.ItemsSource
+            .Cast<PlainTagFrame>()
+            .SkipWhile(x => !ReferenceEquals(x, heading))
+            .Skip(1)
+            .TakeWhile(x => !x.IsHeader);
+
+        var lines = new List<string> { heading.Key };
+        lines.AddRange(rows.Select(x => FormatRow(x)));
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
     private void RadMenuItem_OnClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
     {
         // SelectedItem is null when nothing is selected, which the check below handles.
@@ -115,14 +140,9 @@
             return;
         }
 
-        // Section heading rows have nothing to copy.
-        if (selectedFrame.IsHeader)
-        {
-            return;
-        }
-
-        // The copied text is key and value joined by a comma, for example "TIT2, Intro".
-        var data = $"{selectedFrame.Key}, {selectedFrame.Value}";
+        // A heading row stands for its whole section; any other row is copied alone. The text is
+        // built here because the list box may only be read on the UI thread.
+        var data = selectedFrame.IsHeader ? FormatSection(selectedFrame) : FormatRow(selectedFrame);
         // The clipboard requires an STA thread, so the copy runs on a new STA thread and Join
         // blocks until it finishes.
         var clipThread = new Thread(() => Clipboard.SetText(data));
